A phase can say how it sorts against another one, but code that follows a match needs more. Callers have to read the sign of CompareTo to ask whether one phase is earlier, have to build the second half by hand, and have no way to get the neighbouring phase of the same type. Phases should be comparable with the usual relational operators, with a missing phase counting as earliest. They should give the phase before or after within their type, or null where there is none. The second half should be as easy to obtain and recognise as the first, and the shootout equally recognisable. Existing results and serialized data must stay the same.

Phase already carries the knowledge needed to place a moment in a match: a number, a type and an order over both. The header states the order plainly: type first, then number within a type. What is missing is a convenient way to use it. The only entry point is CompareTo, so a caller who wants to know whether one phase precedes another has to write a sign test against zero, and has to remember which side is which.

The named phases are uneven as well. There is a FirstHalf property and a PenaltyShootout property, but nothing for the second half, which is just as fixed a concept in football. On the extension side only IsFirstHalf exists. Anyone asking about the second half or the shootout has to spell out the number and type, or compare with a phase built on the spot. Those literals are easy to get wrong and say less than a name.

The third gap is stepping. Nothing gives the phase after or before a given one, so a caller has to do arithmetic on Number and call the constructor. That is a trap, because the constructor rejects any shootout whose number is not 1. A caller who adds one to the number of a shootout gets an ArgumentOutOfRangeException instead of an answer that there is no further phase. The rule belongs to this class, so stepping does too.

I start with that rule, since both construction and stepping depend on it. Today it sits inline in the constructor as a test for PhaseType.Shootout together with a number other than 1. If I repeat it in the stepping code, two places can drift apart. So I move it into a small private LastNumber function that returns 1 for a shootout and int.MaxValue for every other type, and the constructor asks whether the number exceeds that.

The constructor must accept and reject exactly what it does now. The check for zero and negative numbers stays in front, so by the second check the number is at least 1, and "not 1" and "greater than 1" mean the same thing. Phase(2, Shootout) throws today because 2 differs from 1, and it throws afterwards because 2 is greater than 1, with the same exception type and parameter name. Phase(3, Regular) passes today because the type is not a shootout, and passes afterwards because 3 does not exceed int.MaxValue.

With the limit in one place, Next is short: if the number is below the limit, build a phase with the number one higher and the same type, otherwise return null. For Phase(1, Regular) that gives Phase(2, Regular), which equals the new SecondHalf. For PenaltyShootout the test is 1 less than 1, which is false, so the result is null and nothing throws. The same condition also keeps a regular phase numbered int.MaxValue from overflowing when one is added.

Previous mirrors this at the lower end. A number above 1 gives the phase with one less, and number 1 gives null. So the second half leads back to the first half, while the first half and the shootout both have no predecessor within their type. I use null for both ends because the class already treats null as an ordinary input to comparison, and reaching the end of a sequence is an expected outcome, not a programming error.

I deliberately keep stepping inside one type. It is tempting to let the last regular phase lead on to whatever comes next, but the class does not know how many regular phases a competition plays, nor whether a match goes to a shootout at all. Phase(3, Regular) is a legal value, so Next on the second half returns it. The comment on Next says that only the numbering is known here, so that nobody takes the result as a promise that the phase will be played.

For comparison I add the four relational operators and not a pair of named methods. The class already overloads == and !=, so readers expect the rest of the family, and operators read naturally in conditions. They must agree with CompareTo, otherwise a sorted list and an if statement could disagree. I therefore route all of them through one private Compare function that calls CompareTo whenever the left operand is present.

The null case is the one real decision. CompareTo returns 1 when its argument is null, so a phase sorts after nothing. An operator can also have null on the left, where calling CompareTo would fail with a NullReferenceException. Compare covers that side: two nulls give 0, and null against a phase gives -1. So null < Phase.FirstHalf is true, Phase.FirstHalf > null is true, and null <= null is true. Nullable numbers in C# answer false to such comparisons, but following them here would contradict the ordering the class already defines.

Serialization affects the shape of these members. The class is a DataContract, with number as an explicit data member. A serializer that honours those attributes ignores unmarked members, but one that reflects over public properties would probably pick up any new instance property and change the payload. So Next and Previous are methods, SecondHalf is static like FirstHalf, and the questions about the second half and the shootout are extension methods. No new instance property appears on the type.

IsSecondHalf and IsPenaltyShootout follow the pattern of IsFirstHalf: compare with the named phase by value, so a fresh instance on each read does no harm and a null phase gives false. Because the header names the properties that build new instances, SecondHalf has to join that list. The header should also mention the operators and the stepping, since it serves as the contract of the type, and the summary of Number should say that counting starts at 1 within the type, because that is what stepping rests on.

Existing callers should need nothing. Period keeps a Phase property and takes a Phase in its constructor, and neither the name nor the public constructor signature changes. The one thing worth checking is whether another part of the program already has its own extension method on Phase called IsSecondHalf or IsPenaltyShootout, because two in scope would make the call ambiguous. A quick search settles that before merging.

Tests should first pin down the constructor boundary: zero is refused for any type, number 1 is accepted for a shootout, number 2 is refused for a shootout and accepted for a regular phase. Then stepping: the first half leads to the second, the second leads back, and the shootout gives null both ways. For the operators, each should be checked against the sign of CompareTo for an earlier, an equal and a later phase, including equal phases held in separate instances, with null on the left, on the right and on both sides. Finally the two new questions should answer true for their own phase, and false for the other named phases and for null.

@@ -2,7 +2,9 @@
  * Phase is an immutable value type for a game phase, identified by a positive number and a
  * PhaseType. Equality, hashing and the == operator all compare those two fields, so separately
  * built instances with the same number and type are interchangeable. CompareTo orders phases by
- * type first and by number within a type. The FirstHalf and PenaltyShootout properties build a new
+ * type first and by number within a type, and the <, <=, > and >= operators follow CompareTo, with
+ * null before every phase. Next and Previous step through the numbers of one type and return null
+ * at its ends. The FirstHalf, SecondHalf and PenaltyShootout properties build a new
  * instance on every read, so callers must compare them by value. PhaseExtensions relies on that
  * value equality.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Class respresents a specific phase of a football game
+    /// and its position relative to other phases
     /// </summary>
     [DataContract]
     public class Phase : IEquatable<Phase>, IComparable<Phase>
@@ -24,13 +27,13 @@
             if (number <= 0) throw new ArgumentOutOfRangeException(nameof(number));
             // A shootout has only a single phase, so Phase(2, Shootout) throws while Phase(1,
             // Shootout) is accepted.
-            if (type == PhaseType.Shootout && number != 1) throw new ArgumentOutOfRangeException(nameof(number));
+            if (number > LastNumber(type)) throw new ArgumentOutOfRangeException(nameof(number));
             Number = number;
             Type = type;
         }
 
         /// <summary>
-        /// Phase Number
+        /// Phase Number, counted from 1 within the phase type
         /// </summary>
         [DataMember(Name = "number")]
         public int Number { get; }
@@ -47,9 +50,45 @@
         public static Phase FirstHalf => new Phase(1, PhaseType.Regular);
 
         /// <summary>
+        /// Gets second half phase
+        /// </summary>
+        public static Phase SecondHalf => new Phase(2, PhaseType.Regular);
+
+        /// <summary>
         /// Gets penalty shootout phase
         /// </summary>
         public static Phase PenaltyShootout => new Phase(1, PhaseType.Shootout);
+
+        #region Match Progress
+
+        /// <summary>
+        /// Gets the phase that directly follows this one within the same type
+        /// </summary>
+        /// <returns>The following phase, or null if the type allows no higher number</returns>
+        public Phase Next()
+        {
+            // Only the numbering is known here. Whether the following phase is really played
+            // depends on the rules of the competition.
+            return Number < LastNumber(Type) ? new Phase(Number + 1, Type) : null;
+        }
+
+        /// <summary>
+        /// Gets the phase that directly precedes this one within the same type
+        /// </summary>
+        /// <returns>The preceding phase, or null if this is the first phase of its type</returns>
+        public Phase Previous()
+        {
+            return Number > 1 ? new Phase(Number - 1, Type) : null;
+        }
+
+        // Highest number that a phase of the given type may have. A shootout is a single phase, and
+        // the other types have no limit of their own.
+        private static int LastNumber(PhaseType type)
+        {
+            return type == PhaseType.Shootout ? 1 : int.MaxValue;
+        }
+
+        #endregion
 
         #region Equality Members
 
@@ -68,7 +107,8 @@
         public int CompareTo(Phase other)
         {
             if (ReferenceEquals(this, other)) return 0;
-            // A non-null phase sorts after null.
+            // A non-null phase sorts after null. The Compare helper gives the mirrored result for a
+            // null phase on the left, so the ordering operators agree with this method.
             if (ReferenceEquals(other, null)) return 1;
 
             if (Type == other.Type)
@@ -121,6 +161,39 @@
         }
 
         #endregion
+
+        #region Ordering Operators
+
+        public static bool operator <(Phase left, Phase right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(Phase left, Phase right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(Phase left, Phase right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(Phase left, Phase right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        private static int Compare(Phase left, Phase right)
+        {
+            // CompareTo cannot be called on null, so a null left side is decided here: it equals
+            // another null and comes before every phase.
+            if (ReferenceEquals(left, null)) return ReferenceEquals(right, null) ? 0 : -1;
+
+            return left.CompareTo(right);
+        }
+
+        #endregion
     }
 
     public static class PhaseExtensions
@@ -130,5 +203,15 @@
         /// compares by value. A null phase returns false.
         /// </summary>
         public static bool IsFirstHalf(this Phase phase) => phase == Phase.FirstHalf;
+
+        /// <summary>
+        /// Checks by value if the phase is the second half. A null phase returns false.
+        /// </summary>
+        public static bool IsSecondHalf(this Phase phase) => phase == Phase.SecondHalf;
+
+        /// <summary>
+        /// Checks by value if the phase is the penalty shootout. A null phase returns false.
+        /// </summary>
+        public static bool IsPenaltyShootout(this Phase phase) => phase == Phase.PenaltyShootout;
     }
 }
